Units that wander inside an area ignore each other. The next spot is picked at random even when another unit already stands there, and while walking they pass straight through their neighbours, although the class already has crowd checks for this. In a busy area the figures end up overlapping.

I'd like wandering, in both its parent-space and world-space forms, to be able to respect other units: prefer unoccupied spots, keep apart on the way, and give up on a spot when held up by a neighbour. It must be opt-in per unit, so existing units wander exactly as today.

Both wander routines do the same thing on each leg. They draw an x and a z offset inside the rectangle, add them to the centre, call MoveStart, and then call MoveStep every unpaused frame until the squared distance to the target falls below 0.3 or IsMoving turns false. After that they call MoveStop, wait and start over. Nowhere in that cycle do they ask where any other unit is.

The means to ask are already in the class. CheckFree takes a destination and DoLocalAvoidance takes nothing, and both get their input from GetOthers and GetHalfSize. So the gap is not missing crowd logic; the wander loops simply never call it. YardUnit overrides both GetOthers and GetHalfSize, so at least one kind of unit has a crowd to report, and an override like that has no influence on a wandering unit today.

The obvious shortcut is to call the checks unconditionally and rely on GetOthers returning null for units without a crowd. I reject that because it changes wandering for every subclass that does return a list, and the request is that existing units stay as they are. A public bool, AvoidWhenWandering, fits better. It sits next to WaitMin and WaitMax, which also tune wandering, it can be set in the inspector or from code, and it defaults to false.

The two routines build their target with the same expression, and the global one then converts it through the parent captured at the start. The occupancy test has to happen after that conversion, because CheckFree compares the destination with other units' local positions. If I wrote the sampling loop twice, the order of those two steps would be easy to get wrong in one copy. So I put the drawing, converting and testing into one helper, PickWanderTarget, which takes the parent as an argument. The local routine passes null, since its centre is already in parent space.

CheckFree reads backwards from its name: its summary says it returns true when the spot is taken. The helper therefore keeps a candidate when CheckFree returns false, and I put a short comment there so nobody flips the test later. The number of draws is capped at six. A small or crowded rectangle may have no free spot at all, and an unbounded loop would freeze the frame. When all six are taken, the last one is used, so the unit still goes somewhere.

With the option off, the helper makes exactly one draw, x first and then z, and returns it without calling CheckFree. That means the same two calls to UnityEngine.Random.Range with the same bounds in the same order as now. The local routine recomputes the half extents on every leg and the global one computes them once before its loop; since _area never changes inside either routine, computing them in the helper gives the same numbers.

Take an area of (4, 2) centred on the origin, a half size of 0.25, and a neighbour standing at local (1, 0, 0.5). Suppose the draw comes out as (1.1, 0, 0.5). Today that becomes the destination, although it is only 0.1 from the neighbour. With the option on, the taken radius is 0.75 times 0.25, which is 0.1875, so 0.1 counts as occupied and the helper draws again. A next draw of (-1, 0, 0.5) is 2 away from that neighbour and is accepted. With the option off, (1.1, 0, 0.5) is still used.

Picking a free target is only half of it, because two units with separate targets can still cross. Each wander frame therefore goes through a second helper, WanderStep, which calls MoveStep exactly as the loops do now and then, only with the option on, DoLocalAvoidance. I keep the push after the step so that MoveVector is already up to date for this frame when avoidance runs. The IsPaused check stays in front of the call, so a paused unit neither steps nor gets pushed by its own routine.

Avoidance brings a new way to fail: a unit can be pushed back as fast as it walks and never arrive. The loops would then run for as long as the neighbour stays there. WanderStep guards against this by adding up the time in which a neighbour is in range and the reported distance has not grown since the previous frame. Once that reaches one second, it returns false and the loop breaks. At a deltaTime of 0.02 that is around fifty such frames. Frames in which the distance grows cost nothing, so a unit that is walking away from a neighbour does not lose its leg just for having started close by.

I considered continuing to the target with avoidance switched off after a while, instead of dropping the leg. That makes sense when the destination was chosen by the caller, but a wander target is arbitrary, so insisting on it gains nothing. Dropping it falls into the code that already follows an arrival: MoveStop, the random wait, the pause check and a fresh target. OnStop handlers consequently see an abandoned leg as an ordinary stop, which seems right for a unit that has no particular goal.

The counters belong to a single leg, so they are locals inside the outer loop, reset for each target and passed by ref. Iterators cannot take ref parameters themselves, but they can pass their own locals by ref, so this compiles. Moving a whole leg into a nested coroutine would share more code, but StopWalking probably stops only the one coroutine it holds, and an inner one could go on moving the unit. Sharing just the per-frame step avoids that risk.

Some limits remain. A leg ends when the squared distance drops below 0.3, about 0.55 units short of the target, so a free target makes overlap on arrival less likely but does not rule it out. I leave that threshold alone because it applies with the option off as well. A unit that is waiting between legs does not move aside either; only the walker gives way. Avoidance may also nudge a unit slightly outside its rectangle, but the next target is drawn inside it again.

Existing callers need no change. ClickerObjectAnimal passes a spawn point and its x and z size to MoveAroundGlobal, and TownUnit forwards to the base MoveAround; the signatures are the same and both get the present behaviour until the flag is set. Before enabling it on a unit, two things have to be checked: that the unit has an EntityView, since the crowd checks compare against its GameObject, and that the units in its list share a parent, because the occupancy test works on local positions.

Tests should pin down both sides. With the flag off and a fixed random seed, the destinations passed to OnMove should match a single x and z draw per leg, even when GetOthers returns a neighbour on that very spot. With it on, a draw inside the taken radius should be replaced by a later free one, and a list that covers the whole rectangle should still yield a target after six draws. For the world-space routine, a parent away from the origin shows that the test runs on converted coordinates. Finally, a neighbour held at constant distance within range should lead to OnStop after about a second, followed by a new leg.

@@ -6,7 +6,8 @@
  * so the previous movement ends before the next begins. Each frame's motion goes through MoveStep,
  * which updates MoveVector, tells the appearance and raises OnMove, while MoveStart and MoveStop
  * bracket each leg and MoveStop raises OnStop. The routines poll IsPaused, set by Pause, and
- * IsMoving, and GetOthers supplies the units for the crowd checks.
+ * IsMoving, and GetOthers supplies the units for the crowd checks. The wander routines run those
+ * checks only when AvoidWhenWandering is set.
  */
 #region
 
@@ -63,6 +64,12 @@
     public float WaitMin = 1.5f;
     public float WaitMax = 4.5f;
     /// <summary>
+    /// When true, wandering in a rectangle prefers targets no other unit occupies, keeps away from
+    /// the units given by GetOthers while walking, and drops a target when a neighbour holds this
+    /// unit up. Off by default, in which case wandering ignores other units.
+    /// </summary>
+    public bool AvoidWhenWandering;
+    /// <summary>
     /// Cached on first use by View; the crowd checks compare against its GameObject to skip this
     /// unit in the others list.
     /// </summary>
@@ -231,7 +238,8 @@
 
     /// <summary>
     /// Returning null turns off the crowd checks: CheckFree returns false and DoLocalAvoidance
-    /// returns null.
+    /// returns null. Wandering in a rectangle consults this list only when AvoidWhenWandering is
+    /// set.
     /// </summary>
     protected virtual List<Unit> GetOthers()
     {
@@ -496,24 +504,20 @@
 
         while (true)
         {
-            float halfYardWidth = _area.x * 0.5f;
-            float halfYardHeight = _area.y * 0.5f;
-
             IsMoving = true;
 
-            Vector3 destination = _center +
-                                  new Vector3(
-                                      UnityEngine.Random.Range(-halfYardWidth, halfYardWidth), 0f,
-                                      UnityEngine.Random.Range(-halfYardHeight, halfYardHeight));
+            Vector3 destination = PickWanderTarget(_center, _area, null);
+            float contactTime = 0f;
+            float distPrev = float.MaxValue;
 
             MoveStart(destination);
             // Reached within a squared distance of 0.3, about 0.55 units. MoveStop below does not
-            // clear IsMoving, so the next leg starts normally.
+            // clear IsMoving, so the next leg starts normally, also after an abandoned one.
             while ((Trans.localPosition - destination).sqrMagnitude >= 0.3f && IsMoving)
             {
-                if (!IsPaused)
+                if (!IsPaused && !WanderStep(destination, speed, ref contactTime, ref distPrev))
                 {
-                    MoveStep(Trans, destination, speed);
+                    break;
                 }
                 yield return null;
             }
@@ -535,27 +539,20 @@
     {
         Transform parent = Trans.parent;
         float speed = GetSpeed();
-        float halfYardWidth = _area.x * 0.5f;
-        float halfYardHeight = _area.y * 0.5f;
         while (true)
         {
             IsMoving = true;
 
-            Vector3 destination = _center +
-                                  new Vector3(
-                                      UnityEngine.Random.Range(-halfYardWidth, halfYardWidth), 0f,
-                                      UnityEngine.Random.Range(-halfYardHeight, halfYardHeight));
-            if (parent != null)
-            {
-                destination = parent.InverseTransformPoint(destination);
-            }
+            Vector3 destination = PickWanderTarget(_center, _area, parent);
+            float contactTime = 0f;
+            float distPrev = float.MaxValue;
 
             MoveStart(destination);
             while ((Trans.localPosition - destination).sqrMagnitude >= 0.3f && IsMoving)
             {
-                if (!IsPaused)
+                if (!IsPaused && !WanderStep(destination, speed, ref contactTime, ref distPrev))
                 {
-                    MoveStep(Trans, destination, speed);
+                    break;
                 }
                 yield return null;
             }
@@ -577,6 +574,60 @@
     protected float? DoLocalAvoidance()
     {
         return DoLocalAvoidance(GetOthers(), GetHalfSize());
+    }
+
+    /// <summary>
+    /// Picks a random target in an _area.x by _area.y rectangle centred on _center at its height,
+    /// converted into the space of _parent when one is given. With AvoidWhenWandering set, up to
+    /// six spots are drawn until one is unoccupied; the sixth is used even if it is taken.
+    /// </summary>
+    private Vector3 PickWanderTarget(Vector3 _center, Vector2 _area, Transform _parent)
+    {
+        float halfYardWidth = _area.x * 0.5f;
+        float halfYardHeight = _area.y * 0.5f;
+
+        int fails = 0;
+        while (true)
+        {
+            Vector3 target = _center +
+                             new Vector3(
+                                 UnityEngine.Random.Range(-halfYardWidth, halfYardWidth), 0f,
+                                 UnityEngine.Random.Range(-halfYardHeight, halfYardHeight));
+            if (_parent != null)
+            {
+                target = _parent.InverseTransformPoint(target);
+            }
+
+            // CheckFree returns true when the spot is taken, and it compares local positions, so
+            // it has to run after the conversion above.
+            if (!AvoidWhenWandering || fails >= 5 || !CheckFree(target))
+            {
+                return target;
+            }
+            fails++;
+        }
+    }
+
+    /// <summary>
+    /// One unpaused frame of a wander leg. Returns false when the leg should be abandoned, which
+    /// only happens with AvoidWhenWandering set: time adds up in _contactTime on frames where a
+    /// neighbour is in range and the reported distance did not grow, and one second is the limit.
+    /// </summary>
+    private bool WanderStep(Vector3 _destination, float _speed, ref float _contactTime, ref float _distPrev)
+    {
+        MoveStep(Trans, _destination, _speed);
+        if (!AvoidWhenWandering)
+        {
+            return true;
+        }
+
+        float? dst = DoLocalAvoidance();
+        if (dst.HasValue && _distPrev >= dst.Value)
+        {
+            _contactTime += Time.deltaTime;
+        }
+        _distPrev = dst ?? float.MaxValue;
+        return _contactTime < 1f;
     }
 
     /// <summary>
